A Border carries a style code and two source images, but it cannot say whether its current style is one of the material-frame styles, or whether such a style has no image at all. Anything that wants to warn about an incomplete frame has to repeat the code range and check both image fields itself. Let a Border answer both questions directly, and let bound views hear when either answer changes, whichever of the style or the two images was set. The saved JSON must stay exactly as it is, and existing properties must keep their values and behaviour.

Style is a bare int whose meaning lives only in its doc comment. Codes 4, 5 and 6 are described there as 素材边框, a frame drawn from material, and code 3 belongs to the same family. The setter stores the number through SetProperty and does nothing more, so the knowledge that this run of codes depends on an image is not available to code at all, only to a person reading the comment.

The images sit in two other properties, BorderSource and OriginalBorderSource, whose setters likewise only store the value. Nothing relates them to Style. A Border with Style 4 and both images null is a perfectly ordinary object today, and a caller that wants to notice the gap must know the range and look at both strings.

I want two read-only answers on the model: whether the style is a material one, and whether a material style has nothing to draw with. UsesBorderMaterial and IsBorderMaterialMissing say that. They belong here because all three inputs are here, and because the list of codes is documented on this very class, so the range and its description can be kept side by side.

The second answer needs a decision about which image counts. The editor view model fills BorderSource from the selected pattern's image path and OriginalBorderSource from the selected border style's image path, so the two are not simply copies of each other. Which one each code strictly needs is a matter for the specification, and I should not guess it in a model class. I therefore report material as missing only when both are null or empty. That may stay quiet on a half-filled frame, but it never raises a false alarm about a frame that has some image.

Concretely, take a new Border and set Style to 4. Today the only result is that Style reads 4. With the new properties, UsesBorderMaterial reads true and IsBorderMaterialMissing reads true as well. Setting BorderSource to "frame.png" then turns the second one false while the first stays true. Going on to Style 0 makes both false, and the image path is left where it is, because changing the style should not throw away a choice the user may come back to.

A plain computed getter would be enough for code that asks once, but this class is a view model, and a binding on a getter that never announces itself would go stale. The only notification route I can rely on is SetProperty called from inside a property, since that is how every setter around here except IsNotInit's does it. So each new property gets a private setter that passes a remembered value through SetProperty, while its getter works from the live fields. The remembered value is only the last one announced; it is never what a reader gets back.

After any of the three inputs is stored, a small helper assigns each property to itself. That looks odd, so it deserves a comment: the read computes the present answer and the write announces it. SetProperty probably stays silent when the value is unchanged, as is usual for such helpers, in which case moving from Style 4 to Style 5 announces nothing about either answer. If it did not compare, the cost would be a redundant notification, not a wrong value.

Ordering matters a little. A handler for the Style change may well set an image straight away, which runs the helper again before the outer call reaches it. Because every step reads the live answer immediately before announcing it, and because the remembered values are not reset beforehand, the outer pass still ends up consistent. Collecting both answers first and announcing them afterwards would risk publishing a stale second one, so I avoid that.

The stored format must not move. Both properties carry JsonIgnore, so no new key appears in saved programs and none is expected when old ones are read. The class is also marked Serializable, which means ordinary private fields would join any binary form of it, so the two remembered values are marked NonSerialized. That leaves them false in a binary copy of a Style 4 border, and a later move to Style 0 could then go unannounced. A method marked OnDeserialized brings them back in line with the restored values; the JSON library honours the same attribute, and there it only repeats what the setters have already done. It needs the System.Runtime.Serialization namespace.

StyleForExpress stays out of this. It has its own key and its own setter, and setting it does not touch Style. The conversion code does copy Style into it, but the new answers describe the frame selected by Style, and mixing in the second code would make them ambiguous. Code 7, 左右拼接, is not labelled as a material frame, so it counts as not using material; whether its rendering ever takes an image still has to be checked against the specification.

I considered turning the codes into an enum, and rejected it. The editor compares its own pattern value with Style directly, and the conversion code assigns Style to another int, so changing the type would ripple outward for no gain here. Two private constants for the ends of the range are enough, and a line in the Style comment points the next reader to the property that uses them.

Tests should pin the edges of the range: 2 and 7 are not material styles, 3 and 6 are. They should check that an empty string counts as no image, that either image alone is enough, and that clearing the last remaining one under Style 4 announces the change. A serialized Border should contain neither new name, and one read from JSON with style 4 and no images should report its material as missing without any further call.

@@ -3,8 +3,10 @@
  * thickness, a style code and source images, plus nested aspect-ratio, scroll-effect, fold and
  * audio-list objects. Every setter except IsNotInit's goes through SetProperty. A new Border
  * already holds an AudioListData, an AspectRatioModel and a ScrollEffect, while Fold stays null
- * until it is set, so code reading Fold must handle null.
+ * until it is set, so code reading Fold must handle null. UsesBorderMaterial and
+ * IsBorderMaterialMissing are worked out from Style and the two source images and are not saved.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 
@@ -129,6 +131,7 @@
             set
             {
                 SetProperty(ref _borderSource, value);
+                AnnounceMaterialFlags();
             }
             get
             {
@@ -151,6 +154,7 @@
             set
             {
                 SetProperty(ref _originalBorderSource, value);
+                AnnounceMaterialFlags();
             }
             get
             {
@@ -188,6 +192,7 @@
         /// 5：素材边框-单色渐变
         /// 6：素材边框-双色渐变
         /// 7：左右拼接
+        /// 其中 3 至 6 为素材边框，参见 UsesBorderMaterial
         /// </summary>
         [JsonProperty("style")]
         public int Style
@@ -195,11 +200,73 @@
             set
             {
                 SetProperty(ref _style, value);
+                AnnounceMaterialFlags();
             }
             get
             {
                 return _style;
             }
+        }
+
+        /// <summary>
+        /// 素材边框样式的起止编号，与 Style 的说明保持一致
+        /// </summary>
+        private const int FirstMaterialStyle = 3;
+        private const int LastMaterialStyle = 6;
+
+        /// <summary>
+        /// Only the last announced value; the getter below never reads it.
+        /// </summary>
+        [NonSerialized]
+        private bool _usesBorderMaterial;
+
+        /// <summary>
+        /// 当前样式是否为素材边框
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesBorderMaterial
+        {
+            get => _style >= FirstMaterialStyle && _style <= LastMaterialStyle;
+            private set => SetProperty(ref _usesBorderMaterial, value);
+        }
+
+        /// <summary>
+        /// Only the last announced value; the getter below never reads it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isBorderMaterialMissing;
+
+        /// <summary>
+        /// 素材边框样式下是否缺少素材
+        /// True only when both BorderSource and OriginalBorderSource are null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBorderMaterialMissing
+        {
+            get => UsesBorderMaterial
+                && string.IsNullOrEmpty(_borderSource)
+                && string.IsNullOrEmpty(_originalBorderSource);
+            private set => SetProperty(ref _isBorderMaterialMissing, value);
+        }
+
+        /// <summary>
+        /// The self-assignments are deliberate: each getter works out the current answer and each
+        /// setter announces it.
+        /// </summary>
+        private void AnnounceMaterialFlags()
+        {
+            UsesBorderMaterial = UsesBorderMaterial;
+            IsBorderMaterialMissing = IsBorderMaterialMissing;
+        }
+
+        /// <summary>
+        /// The announced values are not serialized, so they are brought in line after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMaterialFlags(StreamingContext context)
+        {
+            _usesBorderMaterial = UsesBorderMaterial;
+            _isBorderMaterialMissing = IsBorderMaterialMissing;
         }
 
         private int _styleForExpress = 0;
